Restoring the full candidate list is written out twice in the calibration table picker: once for the "show all" command and once when the selection is cleared. The two copies must stay identical, so one shared routine should do it.

Two paths restore the full candidate list. ShowAllExecute runs for the show-all command. ExecuteSelectionTableCommand runs when the selection becomes empty. Each one clears IsFirst and IsLast on every item of _availableTables, marks the first and last items again, empties Tables if it holds anything, and refills Tables from _availableTables. Apart from the 100 ms delay and SelectedItems notice in ShowAllExecute, the only real difference is the state each path sets. ShowAllExecute sets ShowAll to true and _filterEpr to true. The empty-selection branch sets _filterEpr to false and ShowAll to true. Because the rebuild itself is copied, a fix to how the full list is shown, such as a change to the end-flag marking, has to be made in both places. If one copy is missed, the two ways back to "everything" end up with different flags.

I want to move the shared sequence into one private method next to ShowAllExecute and have both paths call it after setting their own flags. SearchExecute and FilterByEProcedure also mark list ends, but they work on filtered subsets with their own reset rules. Folding them into the same helper would mean passing a source list and would change what each of them resets. So I am keeping this refactor to the two copies that are truly the same. The helper stays synchronous. ShowAllExecute still does its 100 ms delay and raises SelectedItems afterwards, and the empty-selection branch still does neither.

The only change in ordering is that ShowAllExecute now sets ShowAll and _filterEpr before the flags are re-marked, where before it set them after. Nothing reads those fields during the rebuild, so Tables ends up the same. The helper also has to handle an empty _availableTables: the Any guard stays, so nothing is marked and Tables is simply cleared and refilled with nothing. The ShowAllExecute summary still describes what happens, since the helper does exactly what it lists.

For example, take candidates A, B and C, where B still has IsLast from an earlier revision filter. Today both paths reset B, set A.IsFirst and C.IsLast, and leave Tables as A, B, C. After the change both paths produce that same result through the helper. A test should cover both triggers, the show-all command and clearing the selection, and assert the same Tables contents and end flags, including when nothing has been loaded yet.

@@ -189,24 +189,34 @@
         #region Private methods
 
         /// <summary>
+        /// Clears end flags left by earlier filters, re-marks the ends of _availableTables and
+        /// rebuilds Tables from it.
+        /// </summary>
+        private void ShowAvailableTables()
+        {
+            _availableTables.ForEach(t => { t.IsFirst = t.IsLast = false; });
+            if (_availableTables.Any())
+            {
+                _availableTables.First().IsFirst = true;
+                _availableTables.Last().IsLast = true;
+            }
+
+            if (Tables.Any())
+            {
+                Tables.Clear();
+            }
+            Tables.AddRange(_availableTables, NotifyCollectionChangedAction.Add);
+        }
+
+        /// <summary>
         /// Restores the full candidate list: clears end flags left by earlier filters, re-marks the
         /// ends of _availableTables and rebuilds Tables.
         /// </summary>
         private async void ShowAllExecute()
         {
-            _availableTables.ForEach(t => { t.IsFirst = t.IsLast = false; });
-            if (_availableTables.Any())
-            {
-                _availableTables.First().IsFirst = true;
-                _availableTables.Last().IsLast = true;
-            }
             ShowAll = true;
             _filterEpr = true;
-            if (Tables.Any())
-            {
-                Tables.Clear();
-            }
-            Tables.AddRange(_availableTables, NotifyCollectionChangedAction.Add);
+            ShowAvailableTables();
             // After a 100 ms pause, change notice for SelectedItems is raised again so bindings
             // re-read the selection against the rebuilt list.
             await Task.Delay(100);
@@ -255,18 +265,7 @@
             {
                 _filterEpr = false;
                 ShowAll = true;
-                _availableTables.ForEach(t => { t.IsFirst = t.IsLast = false; });
-                if (_availableTables.Any())
-                {
-                    _availableTables.First().IsFirst = true;
-                    _availableTables.Last().IsLast = true;
-                }
-
-                if (Tables.Any())
-                {
-                    Tables.Clear();
-                }
-                Tables.AddRange(_availableTables, NotifyCollectionChangedAction.Add);
+                ShowAvailableTables();
             }
         }
 
